The LV transformer's load factor at each load level is worked out during the power calculation and then thrown away. Callers have no way to see how heavily a transformer is loaded, or whether it runs above its rating, at a given load level.

In calculo_potenciasLV the load factor is computed as S/SN, where S is the busbar apparent power from calcular_potencias_barraLV before transformer losses. It then feeds the W0/WC and UC loss terms and lives only in a local variable. Only P and Q end up in pot_activa and pot_reactiva. Anyone who wants to check transformer sizing would have to redo the busbar sum, and that sum is private.

I will keep the factor in its own dictionary keyed by carga, next to the P and Q results, and expose it through a getter. I will also add a small check that tells whether a given level overloads the transformer. Another option is to work the factor back out from the stored P and Q. Those values already include the transformer and cable losses, so that would give a different, inflated number. Recording the exact value the loss formula uses keeps the two consistent. The overload test is strict, factor above 1, so a transformer loaded exactly to SN counts as within its rating.

inicializar already clears pot_activa and pot_reactiva. The new dictionary must be cleared there too, or stale factors from an earlier run survive. The overload check reads the entry for carga, so asking for a level that has not been calculated throws KeyNotFoundException, the same as the drive dictionaries do. I will document that. With SN at zero the stored factor is infinity, which reports as overloaded, or NaN when S is also zero, which reports as not overloaded. That matches the existing warning about SN. The MV subclass probably writes its results through its own calculation, so whether it records a factor still has to be checked. This class only fills the dictionary from calculo_potenciasLV.

Take the documented example of S=500 and SN=1000. Today P=304 and Q=410 come out and the 0.5 is lost. Afterwards P and Q are unchanged, 0.5 is stored for that carga, and the overload check returns false. With S=1200 and SN=1000 the stored factor is 1.2 and the check returns true. A test should pin down both of these and the exact-1.0 boundary.

@@ -24,6 +24,7 @@
 			lista_acc.Clear();
 			pot_activa.Clear();
 			pot_reactiva.Clear();
+			factor_carga_trafo.Clear();
 			p_reactiva_gorro=0;
 		}
 		public void calculo_potenciasLV(double carga)
@@ -58,6 +59,23 @@
 			
 			pot_activa[carga]=P;
 			pot_reactiva[carga]=Q;
+			// The load factor is the one used for the transformer losses, S/SN before those losses.
+			factor_carga_trafo[carga]=factor_carga;
+		}
+		/// <summary>
+		/// Load factor S/SN per load level, as used for the transformer losses in calculo_potenciasLV.
+		/// </summary>
+		public Dictionary<double,double> getFactor_carga()
+		{
+			return factor_carga_trafo;
+		}
+		/// <summary>
+		/// True when the load factor at carga is above 1. calculo_potenciasLV must have run for that
+		/// level first, or the indexer throws KeyNotFoundException.
+		/// </summary>
+		public bool getSobrecarga(double carga)
+		{
+			return factor_carga_trafo[carga]>1.0;
 		}
 		/// <summary>
 		/// Returns P, Q and S in that order. A drive counts only when its getCargaFunciona() is at
@@ -329,6 +347,7 @@
 		
 		private Dictionary<double,double> pot_activa = new Dictionary<double,double>();
 		private Dictionary<double,double> pot_reactiva = new Dictionary<double,double>();
+		private Dictionary<double,double> factor_carga_trafo = new Dictionary<double,double>();
 		
 		protected double p_reactiva_gorro=0.0;
 		//Parametros del transformador
